ObjectEffectsParentObject is meant to tell its subscribers that the effects on the object have finished playing. Today it raises that event on every frame in which no effect is running, even if none was ever started, so a subscriber that reacts by updating the object repeats the work endlessly.

Subscribers should hear about completion once per run of effects, when the last one ends, and nothing while the object is idle. Anyone who asks for an effect must still get an announcement, even if that effect ends at once or cannot be found.

The event is decided by a single condition at the end of TidyUpActiveEffects: if activeEffects.Count is 0, effectsArePlayedObserver.RaiseEvent(this) is called. The header says Update prunes every frame, so that condition is evaluated every frame. An empty list is a state, whereas "the effects have been played" is a moment. The code treats the first as the second, and the comment above the condition admits that subscribers can be called many times.

Take an object that sits idle for ten updates, then has an effect activated that is still active for three updates and is found finished on the fourteenth. Under the present lines the observer is raised on updates 1 to 10, stays silent on 11 to 13, and is raised on 14 and every update after that. The first ten calls announce the end of something that never began, and everything after the fourteenth is a repeat. The only call that carries information is the one on update 14, and that is the one I want to keep.

What is missing is a memory of whether an announcement is owed. A list count alone cannot supply it, because it is 0 both before a run and after one. I add a private bool, announcementPending, which starts false, is set when an effect is requested, and is cleared when the observer is raised. The raise then needs both an empty list and a pending announcement. In the example, updates 1 to 10 are silent, update 14 raises once, and update 15 finds the flag false.

The obvious alternative is to raise only when the pruning loop has just removed the last entry. That is smaller, but it loses a case. An effect is recorded only if it reports active right after it is started, so one that ends immediately never enters the list and nothing is ever removed for it. Today someone waiting on that effect is called on the next update; with the transition check they would wait forever. Another option is to let subscribers unsubscribe after the first call, but that pushes the problem onto every one of them and does nothing about the calls made before any effect starts.

For the same reason I set the flag as the first statement of ActivateEffect, ahead of the component lookup. If the lookup gives null, nothing will play, but a caller that asked for an effect and waits for the end should still be released, as it is now. Such a request leads to one raise on the next update where the list is empty. Setting the flag only beside the recording step would turn a missing component into a silent hang. ActivateEffect itself still raises nothing, so a caller that activates first and subscribes straight afterwards is still in time.

Overlapping effects need no extra handling. If one effect lasts two updates and another lasts five, both requests set the same flag, and the list is empty only once the longer one has gone, so there is one announcement for the pair. The same holds when an effect is activated twice and the list contains it twice: the flag is a bool rather than a counter, so duplicates cannot produce a second call.

DeactivateEffect deserves care. Inside its IsActive branch it stops the effect and tidies at once, so that the observer can fire within the call. For an effect started through this object the flag is already set and that keeps working. But the branch asks the effect itself, not the list, so it can also stop an effect that was never recorded, perhaps one started directly. Today that raises immediately if the list is empty. I set the flag there too, so stopping a running effect keeps its immediate announcement.

Order matters where the event is raised. A subscriber may well respond to completion by activating the next effect, which sets the flag again during RaiseEvent. If I cleared the flag after the call, I would wipe out that new request and its end would never be announced. So the flag is cleared first and the observer raised second. I put this in a small method, AnnounceEffectsArePlayed, called at the end of the tidy step, so the ordering and its reason sit together.

The callers fit this. The highlight action activates and deactivates Highlight with all zero values, and gets its announcement from the deactivating call or from a later update. The death animation polls IsEffectActive, which I leave alone. What does change is that a subscriber attaching to an idle object without requesting any effect is no longer called. Whether some code leans on that accidental call still has to be checked where the observer is subscribed to.

Some comments become false and have to follow: the header's claim that the event is raised whenever the list is empty, and the remark about firing every frame. I also document the contract on EffectsArePlayedObserver and on the two methods that affect it, since the timing is the part a subscriber cannot guess.

A test should count calls. An idle object gives zero over several updates; one effect gives exactly one after it ends; two overlapping effects give one, after the later; an effect that is inactive right after starting, or absent, gives one on the next update with nothing else running. Deactivating the only running effect should give one within the call and none on the following update. Finally, a subscriber that starts a second effect from inside the callback should be called again when that effect ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of which effect components on this GameObject or its children are running, and
  * announces when none are left. ActivateEffect finds an effect by type, starts it and records it
- * if it then reports active. Update prunes finished effects every frame, and whenever the list is
- * empty it raises EffectsArePlayedObserver with this object.
+ * if it then reports active. Update prunes finished effects every frame. Once the list is empty
+ * after effects were requested, EffectsArePlayedObserver is raised a single time with this object;
+ * it stays silent until an effect is requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     /// twice adds it twice.
     /// </summary>
     List<BaseObjectEffect> activeEffects = new List<BaseObjectEffect>();
+    /// <summary>
+    /// True while subscribers are still owed an announcement. An empty list alone cannot tell
+    /// "nothing was ever started" from "everything has just finished".
+    /// </summary>
+    bool announcementPending = false;
 
+    /// <summary>
+    /// Raised once per run of effects, when the last running effect has ended. Effects that overlap
+    /// belong to one run. An idle object raises nothing, so subscribe before the run is over: before
+    /// requesting the effect or right after it.
+    /// </summary>
     public Observer<ObjectEffectsParentObject> EffectsArePlayedObserver
     {
         get { return effectsArePlayedObserver; }
@@ -42,15 +53,34 @@
                 activeEffects.RemoveAt(i);
         }
 
-        // Fires on every frame the list is empty, including before any effect was activated, so
-        // subscribers can be called many times.
-        if (activeEffects.Count == 0)
-            effectsArePlayedObserver.RaiseEvent(this);
+        AnnounceEffectsArePlayed();
+    }
+
+    /// <summary>
+    /// Raises the observer if an announcement is owed and no recorded effect is left.
+    /// </summary>
+    void AnnounceEffectsArePlayed()
+    {
+        if (!announcementPending || activeEffects.Count > 0)
+            return;
+
+        // Cleared before raising: a subscriber may activate the next effect from its handler, and
+        // that request must keep its own announcement.
+        announcementPending = false;
+        effectsArePlayedObserver.RaiseEvent(this);
     }
 
 
+    /// <summary>
+    /// Starts the effect of the given type. Every request is followed by an announcement once no
+    /// recorded effect is left, but never from within this call.
+    /// </summary>
     public void ActivateEffect(Type effectType, float startDelay, float duration, float radius)
     {
+        // Set before the lookup, so that a caller waiting for the end is also released when the
+        // effect is missing or is over at once and never gets into the list.
+        announcementPending = true;
+
         BaseObjectEffect effect = GetComponentInChildren(effectType) as BaseObjectEffect;
         if (effect == null)
         {
@@ -63,6 +93,10 @@
             activeEffects.Add(effect);
     }
 
+    /// <summary>
+    /// Stops the effect of the given type if it is running. If no recorded effect is left after
+    /// that, the announcement is made within this call.
+    /// </summary>
     public void DeactivateEffect(Type effectType)
     {
         BaseObjectEffect effect = GetComponentInChildren(effectType) as BaseObjectEffect;
@@ -76,6 +110,9 @@
         if (effect.IsActive())
         {
             effect.DeactivateEffect();
+            // The effect may be running without having been recorded here; stopping it is
+            // announced all the same.
+            announcementPending = true;
             // Pruning at once lets the observer fire within this call instead of on the next
             // Update.
             TidyUpActiveEffects();
